An operation can miss a real change to its list members: PendingChanges, AlbumIDs, SectionIDs, ImageIDs, RenditionIDs and AudioClipIDs. If code alters an entry in an array it assigned earlier, or in one it read from the operation, and then assigns that array, no change event is raised, so listeners never learn the list is different. A later event can also report an old value that was never announced.

Writing into such an array should leave the operation alone until the array is assigned, and that assignment should raise the event with the correct old and new contents. Code that writes into a returned array without assigning it back will no longer affect the operation.

The six list members all follow one pattern. The getter returns the backing field itself, and the setter passes the field and the incoming value to CompareArrays, returns early if they are judged equal, and otherwise stores the incoming array as it is. So after an assignment the operation and the caller hold the same array, and after a read the same is true. Nothing marks the point at which one side stops owning it.

That sharing defeats the comparison. CompareArrays can only find a difference if the field still holds the earlier contents. Once somebody writes into the shared array, the field has already moved to the new contents without passing through the setter. When the array is then assigned, both arguments are one and the same object, and any sensible comparison calls them equal. The setter returns, and RaisePropertyChanged is never reached.

Take an array ids holding 3 and 5, assigned to AlbumIDs. The caller then sets ids[1] to 8 and assigns ids again. Under the present lines the field is ids, so it already holds 3 and 8, CompareArrays receives ids twice, and no event is raised. With the operation keeping its own array, the field still holds 3 and 5, the comparison sees 3, 5 against 3, 8, and the event goes out with exactly those two lists.

The read side has the same hole, and it is probably the more natural way to run into it. Code reads AlbumIDs, changes one element of the result and assigns it back. Today that writes straight into the field, and the assignment that follows is a comparison of the array with itself. Copying only in the setter would cure the first example and leave this one broken, so the getter has to hand out a separate array as well.

There is also a wrong old value to consider. Suppose ids is again 3 and 5, the caller writes 8 into it, and then assigns a fresh array holding only 4. The present setter does raise an event, but oldValue is the shared array, which reads 3 and 8 by then. A listener is told that the list went from 3, 8 to 4, although 3, 8 was never announced. With a private array the old value is 3, 5, as it should be.

A tempting smaller remedy is to skip the comparison when the incoming reference is the one already stored, and to raise the event in that case. I don't want that. Assigning a list back untouched would then raise an event for nothing, and the old and new values in a genuine case would be the same array, so a listener could not see what changed. It would also miss a caller who alters the shared array and then assigns a different array with the same new contents.

So I copy at the boundary in both directions. The getter returns a copy of the field. The setter first takes a copy of the incoming value, compares that copy with the field using the same CompareArrays arguments as now, and stores it if the two differ. Taking the copy before the comparison means the contents that are judged are exactly the contents that are kept, at the price of one short-lived array when the assignment turns out to change nothing.

The event needs care too. If it carried the stored array as the new value, a handler could hold on to it and the sharing would return by another route. If it carried the caller's array, a handler that keeps the value for later, for instance to write it to the database, would see whatever the caller does to it afterwards. I therefore give the event its own copy. The old array can go out directly, because the operation has let go of it by then.

Null has to survive all this. A list may be null, and the members accept null today, so the copying step gives null for null and does not turn it into an empty array. An empty array gives another empty array. Whether CompareArrays regards null and empty as equal is decided in that method, and since I pass it the same kind of values with the same last argument, that decision carries over.

PendingChanges differs from the ID lists in its element type. For long values a copied array is fully independent. For OperationChange entries only the array is separate, and if that type is a class, the entries themselves are still shared. Replacing, reordering or swapping entries is then noticed, while altering a field inside one entry is not. I don't know of a safe way to duplicate an entry here, so I keep the promise to the arrays and say so in the comments.

One small private helper does the copying for both element types. Making it generic avoids a pair of identical methods and avoids the cast that Clone would need at every use. It builds the new array with the declared element type and fills it through Array.Copy, which comes from the System namespace. Parameters, the member declared right after the last list, is a single object and not an array, so it takes no part in this.

Callers will notice two things. Writing into a returned array no longer alters the operation, which is intended, because that write was never announced anyway. And two reads give two different array objects, so a reference comparison between them is now false. Code that depends on either is probably rare, but it is worth searching for places that index into one of these members on the left side of an assignment.

The cost is one allocation for every read. A loop that reads the property again on each pass, both for its length and for its element, now copies the list each time, which becomes noticeable on long lists. Such a loop should read the member once into a local variable. I accept that cost because the alternative, a getter that exposes the field, is precisely what lets changes slip by. Property names, column indices and column types are untouched, so stored data is unaffected.

Tests should pin both routes for at least one ID list and for PendingChanges: alter the assigned array and assign it again, and alter the returned array and assign it back, each time expecting one event with the right old and new contents. Others should check that altering either array without assigning leaves the next read unchanged, that assigning equal contents stays silent, that null reads back as null, and that a handler writing into the event's new value does not reach the operation.

@@ -128,43 +128,51 @@
 		/// Arrays are compared through CompareArrays instead of ==, so a new array judged equal by
 		/// that call raises no event. The serialized members pass true as the last
 		/// RaisePropertyChanged argument, where the scalar ones pass false.
+		/// The stored array is never shared: reading gives a copy and assigning takes one. An array
+		/// altered by the caller therefore has to be assigned to take effect, and that assignment
+		/// is compared with the contents from before the alteration.
 		/// </summary>
 		[DatabaseBacking(5, typeof(byte[]))]
 		public override OperationChange[] PendingChanges
 		{
 			get
 			{
-				return this._PendingChanges;
-			}
-			set
-			{
-				if (CompareArrays(this._PendingChanges, value, true))
+				return CopyArray(this._PendingChanges);
+			}
+			set
+			{
+				OperationChange[] newValue = CopyArray(value);
+				if (CompareArrays(this._PendingChanges, newValue, true))
 					return;
 				OperationChange[] oldValue = this._PendingChanges;
-				this._PendingChanges = value;
-				this.RaisePropertyChanged("PendingChanges", oldValue, value, true);
+				this._PendingChanges = newValue;
+				// The event gets its own copy, so a handler cannot reach the stored array. The old
+				// array is no longer in use here and can be handed over as it is.
+				this.RaisePropertyChanged("PendingChanges", oldValue, CopyArray(newValue), true);
 			}
 		}
 
 		private long[] _AlbumIDs;
 		/// <summary>
 		/// Each of the five ID lists uses the same byte[] column and CompareArrays pattern, at
-		/// indices 6 to 10.
+		/// indices 6 to 10. Like PendingChanges, they copy the array on reading and on assigning,
+		/// so read a list once into a local before looping over it.
 		/// </summary>
 		[DatabaseBacking(6, typeof(byte[]))]
 		public override long[] AlbumIDs
 		{
 			get
 			{
-				return this._AlbumIDs;
-			}
-			set
-			{
-				if (CompareArrays(this._AlbumIDs, value, true))
+				return CopyArray(this._AlbumIDs);
+			}
+			set
+			{
+				long[] newValue = CopyArray(value);
+				if (CompareArrays(this._AlbumIDs, newValue, true))
 					return;
 				long[] oldValue = this._AlbumIDs;
-				this._AlbumIDs = value;
-				this.RaisePropertyChanged("AlbumIDs", oldValue, value, true);
+				this._AlbumIDs = newValue;
+				this.RaisePropertyChanged("AlbumIDs", oldValue, CopyArray(newValue), true);
 			}
 		}
 
@@ -174,15 +182,16 @@
 		{
 			get
 			{
-				return this._SectionIDs;
-			}
-			set
-			{
-				if (CompareArrays(this._SectionIDs, value, true))
+				return CopyArray(this._SectionIDs);
+			}
+			set
+			{
+				long[] newValue = CopyArray(value);
+				if (CompareArrays(this._SectionIDs, newValue, true))
 					return;
 				long[] oldValue = this._SectionIDs;
-				this._SectionIDs = value;
-				this.RaisePropertyChanged("SectionIDs", oldValue, value, true);
+				this._SectionIDs = newValue;
+				this.RaisePropertyChanged("SectionIDs", oldValue, CopyArray(newValue), true);
 			}
 		}
 
@@ -192,15 +201,16 @@
 		{
 			get
 			{
-				return this._ImageIDs;
-			}
-			set
-			{
-				if (CompareArrays(this._ImageIDs, value, true))
+				return CopyArray(this._ImageIDs);
+			}
+			set
+			{
+				long[] newValue = CopyArray(value);
+				if (CompareArrays(this._ImageIDs, newValue, true))
 					return;
 				long[] oldValue = this._ImageIDs;
-				this._ImageIDs = value;
-				this.RaisePropertyChanged("ImageIDs", oldValue, value, true);
+				this._ImageIDs = newValue;
+				this.RaisePropertyChanged("ImageIDs", oldValue, CopyArray(newValue), true);
 			}
 		}
 
@@ -210,15 +220,16 @@
 		{
 			get
 			{
-				return this._RenditionIDs;
-			}
-			set
-			{
-				if (CompareArrays(this._RenditionIDs, value, true))
+				return CopyArray(this._RenditionIDs);
+			}
+			set
+			{
+				long[] newValue = CopyArray(value);
+				if (CompareArrays(this._RenditionIDs, newValue, true))
 					return;
 				long[] oldValue = this._RenditionIDs;
-				this._RenditionIDs = value;
-				this.RaisePropertyChanged("RenditionIDs", oldValue, value, true);
+				this._RenditionIDs = newValue;
+				this.RaisePropertyChanged("RenditionIDs", oldValue, CopyArray(newValue), true);
 			}
 		}
 
@@ -228,16 +239,31 @@
 		{
 			get
 			{
-				return this._AudioClipIDs;
-			}
-			set
-			{
-				if (CompareArrays(this._AudioClipIDs, value, true))
+				return CopyArray(this._AudioClipIDs);
+			}
+			set
+			{
+				long[] newValue = CopyArray(value);
+				if (CompareArrays(this._AudioClipIDs, newValue, true))
 					return;
 				long[] oldValue = this._AudioClipIDs;
-				this._AudioClipIDs = value;
-				this.RaisePropertyChanged("AudioClipIDs", oldValue, value, true);
-			}
+				this._AudioClipIDs = newValue;
+				this.RaisePropertyChanged("AudioClipIDs", oldValue, CopyArray(newValue), true);
+			}
+		}
+
+		/// <summary>
+		/// Returns a separate array with the same elements, or null for null. Only the array is
+		/// copied: elements that are objects stay shared, so a change made inside a single
+		/// OperationChange object is not noticed by the PendingChanges setter.
+		/// </summary>
+		private static T[] CopyArray<T>(T[] source)
+		{
+			if (source == null)
+				return null;
+			T[] copy = new T[source.Length];
+			Array.Copy(source, copy, source.Length);
+			return copy;
 		}
 
 		private OperationParameters _Parameters;
